In the main scene, pressing Continue on an error popup can fail partway. If the bridge exists but has no gimmick, the press breaks after full-screen video is left, and the player stays in camera mode. Going back to the title copes with the same situation. Retry, Cancel and the other buttons that never leave camera mode also depend on the camera UI being there, though they have no use for it.

Continue should leave the main scene's special modes as reliably as the title return does. Buttons that do not leave camera mode should not need the camera UI.

BtAction has two branches that take the player out of the main scene's special modes, and each carries its own copy of the steps: ExitFullScreen, then ExitViewMode on the bridge, then ExitCameraMode. The copies have drifted apart. BackToTitle asks whether IW_Bridge has an instance and whether its BridgeGimmick is non-null before calling ExitViewMode. Continue asks only the first question and then dereferences BridgeGimmick directly.

That difference matters because of the order. Take a Continue press in Normerel_Main with an IW_Bridge instance whose BridgeGimmick is null and a live CameraModeManager. Today ExitFullScreen runs, the HasInstance test is true, and ExitViewMode on a null gimmick throws. ExitCameraMode comes after that, so it is never reached, and the player is left in camera mode. With the same inputs and the stricter bridge test, ExitFullScreen runs, the bridge step is skipped, and ExitCameraMode is called with onExitCameraMode.

I could copy the missing condition into Continue, but that keeps two lists that are meant to agree and already failed to once. The steps are identical in content and order, so I prefer one private method, ExitMainSceneModes, that takes the camera callback and is called from both branches. The stricter bridge test becomes the only one. The scene check stays with the callers, because BackToTitle also calls ThumbnailManageClean inside that check, and Continue does not and should not start to. Thumbnails are still cleaned first and ChangeStartScene still comes last on the title path.

The second weakness is where onExitCameraMode gets its value. The condition around the project switch looks only at the current scene, so every button state goes through the lookup of CameraUIManager or CaldatraCameraUIManager. The comment above it already says that the result is passed on only by Continue and BackToTitle. Buttons for Cancel, Retry, BackToTicketMenu and EndApp are all set up by ErrorPopup, and for them the lookup has no purpose. If the camera UI is absent, reading its exit callback probably throws, and the press would fail over something it never needed.

So I add the state to that condition. For a Retry press in Normerel_Main, the present test is true and the camera UI is consulted. With the state included it is false, and onExitCameraMode simply keeps its initial null. For a Continue press in the same scene it is still true and the callback is the same as before. Outside the main scene the result is null for every state, as it is now. The comment needs rewording so that it gives the reason for the condition.

I considered moving the lookup into the shared method too, so that it would happen right where ExitCameraMode is called. For BackToTitle that would shift it into the completion callback, after all popups have closed. A failure there would leave the player with no popup and no title change, which is worse than failing early. Keeping the lookup where it is and passing the callback along preserves its timing for the two states that use it. It does mean that those two still rely on the camera UI in the main scene. That seems reasonable, since they really do hand its callback on, and I leave that dependency alone.

The other combinations should come out as they do now. With no IW_Bridge instance, both branches skip the bridge. With a bridge that has a gimmick, ExitViewMode is called once, before camera mode is left. With no CameraModeManager, the last step is skipped. Nothing about SetButtonState or the State values has to change, so ErrorPopup compiles as it is, and the title test that presses Button1 through ButtonAction_play needs no adjustment.

A test should pin down the Continue press in the main scene with a bridge lacking a gimmick: it must not throw, and camera mode must be left. A companion case with the gimmick present should confirm that view mode is still left. Another should press Retry or Cancel in the main scene without the camera UI and check that the recorded action runs. A BackToTitle case is worth having as well, to hold the order of thumbnail cleaning, mode exits and scene change now that part of it is shared.

@@ -116,6 +116,23 @@
             ButtonAction = buttonAction;
         }
 
+        /// <summary>メインシーンの全画面動画・ブリッジ視点・カメラモードを解除する</summary>
+        /// <param name="onExitCameraMode">カメラモード解除に渡すコールバック</param>
+        private void ExitMainSceneModes(Action onExitCameraMode)
+        {
+            VideoSelector.ExitFullScreen();
+            // The bridge can exist without a gimmick; camera mode must still be left in that case.
+            if (SingletonMonoBehaviour<IW_Bridge>.HasInstance &&
+                SingletonMonoBehaviour<IW_Bridge>.Instance.BridgeGimmick != null)
+            {
+                SingletonMonoBehaviour<IW_Bridge>.Instance.BridgeGimmick.ExitViewMode();
+            }
+            if (SingletonMonoBehaviour<CameraModeManager>.HasInstance)
+            {
+                SingletonMonoBehaviour<CameraModeManager>.Instance.ExitCameraMode(onExitCameraMode);
+            }
+        }
+
         /// <summary>ボタン代表押下処理</summary>
         protected override void BtAction()
         {
@@ -128,9 +145,10 @@
             // リザルト画面からゲーム画面へ戻るとき、カメラモードを解除する処理を行う
             Action onExitCameraMode = null;
             // Outside the main scene onExitCameraMode stays null. Delta, Life and Chemistry take
-            // the callback from CameraUIManager, Pike from CaldatraCameraUIManager. It is passed
-            // on only in the Continue and BackToTitle branches.
-            if (SceneManager.Instance.CurrentScene == SceneManager.SceneName.Normerel_Main)
+            // the callback from CameraUIManager, Pike from CaldatraCameraUIManager. Only Continue
+            // and BackToTitle leave camera mode, so the other states do not touch the camera UI.
+            bool leavesCameraMode = ErrorState == State.Continue || ErrorState == State.BackToTitle;
+            if (leavesCameraMode && SceneManager.Instance.CurrentScene == SceneManager.SceneName.Normerel_Main)
             {
                 switch (AppConfig.projectId)
                 {
@@ -165,15 +183,7 @@
 
                     if (SceneManager.Instance.CurrentScene == SceneManager.SceneName.Normerel_Main)
                     {
-                        VideoSelector.ExitFullScreen();
-                        if (SingletonMonoBehaviour<IW_Bridge>.HasInstance)
-                        {
-                            SingletonMonoBehaviour<IW_Bridge>.Instance.BridgeGimmick.ExitViewMode();
-                        }
-                        if (SingletonMonoBehaviour<CameraModeManager>.HasInstance)
-                        {
-                            SingletonMonoBehaviour<CameraModeManager>.Instance.ExitCameraMode(onExitCameraMode);
-                        }
+                        ExitMainSceneModes(onExitCameraMode);
                     }
                     break;
                 case State.BackToTitle:
@@ -188,16 +198,7 @@
                             if (SceneManager.Instance.CurrentScene == SceneManager.SceneName.Normerel_Main)
                             {
                                 ThumbnailManager.Instance.ThumbnailManageClean();
-                                VideoSelector.ExitFullScreen();
-                                if (SingletonMonoBehaviour<IW_Bridge>.HasInstance &&
-                                    SingletonMonoBehaviour<IW_Bridge>.Instance.BridgeGimmick != null )
-                                {
-                                    SingletonMonoBehaviour<IW_Bridge>.Instance.BridgeGimmick.ExitViewMode();
-                                }
-                                if (SingletonMonoBehaviour<CameraModeManager>.HasInstance)
-                                {
-                                    SingletonMonoBehaviour<CameraModeManager>.Instance.ExitCameraMode(onExitCameraMode);
-                                }
+                                ExitMainSceneModes(onExitCameraMode);
                             }
                             
                             SceneManager.Instance.ChangeStartScene();
